The level-up popup puts the old and new level, leadership and action values on screen all at once, as finished numbers. Nothing marks the gain, so the player has to compare the two columns to see what improved, at the very moment that should feel like a reward. Let the new column start at the old figures and climb to the new ones shortly after the popup opens. It should play once per level-up, be tunable or possible to turn off, never leave a half-way figure behind, and always end on today's numbers.

Today Fresh does everything in one go. It reads the leadership and action values for Level1 and Level2, fetches the info text, and writes all seven labels with their final contents. SetData stores the pair and calls Fresh, so by the time the popup is asked to show, both columns are complete. The popup is correct, but it is a static table, and the gain exists only as a difference the player works out.

The cause is structural. The destination values live in locals that vanish when Fresh returns, and nothing can write the destination labels except with their final figures. To make them move I need those values to outlive Fresh, a way to write the second column at any stage between old and new, and something that advances that stage over time.

So Fresh keeps the four looked-up values in private fields, writes the source column and the info text as it does now, and hands the destination column to SetDestValues, which takes a progress. Fresh passes 1, for which CountValue returns the destination value itself. Anyone who calls Fresh directly therefore still gets the complete final table immediately.

The next question is where the count should begin. Starting it inside SetData is tempting, but the manager calls SetData first and ShowUI(true) right after, and the opening belongs to ShowUI. If the pair were ever set well before the popup is shown, the count would play unseen. So SetData only marks the pair as pending, and the next ShowUI(true) takes that mark and starts the count. Showing the same pair again finds no mark and presents the final figures without replaying.

The pending mark also covers initialisation. InitUI probably leads to the code that resolves the labels, which may well show and hide the popup before any pair exists. With no mark set, ShowUI(true) starts nothing, and ShowUI(false) writes nothing, because FinishCountUp returns early when no count is active. SetData calls InitUI before it stores anything, so that first pass cannot use up the mark of the pair about to be stored.

For the driver I use a coroutine, since ShowUI already starts one on this component. An Update method would run every frame for the life of the object to serve about a second of motion. The first step of the coroutine runs inside StartCoroutine itself, so the old figures are in the second column before ShowUI goes on to start CheckUI, and the final numbers Fresh has just written should not flash up first.

Time comes from Time.realtimeSinceStartup rather than accumulated Time.deltaTime. A popup like this may well sit over a paused game, and with a time scale of zero a scaled clock would hold the labels on the old values for good. A real clock also behaves sensibly after a long stall: the next step finds the time used up and finishes, instead of crawling on from where it was.

Two public fields sit beside the levels, so both timings can be tuned without touching code. CountUpDelay, 0.3 seconds, holds the old figures long enough to be read while the popup appears, and CountUpTime, 0.8 seconds, is the climb. A CountUpTime of zero or less skips the count, and the labels then keep the final values Fresh has already written. That check also keeps the division by CountUpTime away from zero.

Take SetData(3, 4) with leadership going from 20 to 28 and action from 50 to 54. Under the present lines the second column reads 4, 28 and 54 from the moment of the call. Under the new lines it holds those values until ShowUI(true), then reads 3, 20 and 50. At 0.9 seconds progress is 0.75, so it reads 4, 26 and 53, and from 1.1 seconds on it is back at 4, 28 and 54. The source column reads 3, 20 and 50 throughout in both cases.

Rounding is to the nearest integer, which means that a single-level gain flips from old to new just past the middle of the climb. Rounding down would hold the level back until the very end and would behave lopsidedly if a value ever fell between levels. Adding the rounded share of the difference to the source value treats gains and drops the same way, and an unchanged value simply stands still.

Interruption is the part that needs care. If the popup is hidden in the middle, ShowUI(false) calls FinishCountUp, which ends the count and writes the final values, so a half-way figure cannot wait for the next opening. Since the back button hides the popup, a single press still closes it. I considered making the first press complete the count and the second one close, but that would make closing slower for players who already know the popup.

A second level-up can also arrive while the first is still counting. SetData then reaches Fresh, which begins with StopCountUp, so the earlier count cannot write over the new pair. Stopping works through a run number: each count remembers the CountUpRun it started with and leaves its loop as soon as the number has moved on. I prefer that to StopCoroutine because the overload taking a handle is not available in every engine version, while the string form would tie the code to a method name in text. A pair that SetData rejects, such as (5, 5), returns before any of this and leaves a running count alone.

The info text appears in full at once. It is prose from RightInfoManager with no halfway state, and holding it back would only delay something the player may want to read. One thing still has to be checked in the scene: the component has to remain active while the popup is up, otherwise its coroutines stop. CheckUI is started the same way on the same component, so this is probably already the case.

A test should pin down the three moments of the example, at the start, during the climb and at the end, and then the paths that cut a count short: hiding, a direct Fresh, and a new pair, each of which must leave final values. It should also confirm that a second ShowUI(true) without new data does not replay, that a zero CountUpTime never shows the old figures in the second column, and that the count still completes with the time scale at zero.

@@ -2,9 +2,12 @@
  * Shows a level-up popup that compares an old and a new level, each with its leadership and action
  * values, plus an info text. Start resolves the seven labels under "Levelup UI Panel/Content/" and
  * the back button, then binds that button to hide the popup. SetData stores a level pair and calls
- * Fresh, which reads the player's per-level arrays and writes each value into its label.
+ * Fresh, which reads the player's per-level arrays and writes each value into its label. The next
+ * ShowUI(true) after SetData lets the destination labels count up from the old values to the new
+ * ones; hiding the popup or calling Fresh ends that count on the new values.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -46,6 +49,30 @@
 	/// </summary>
 	public int Level1 = 1;
 	public int Level2 = 2;
+
+	/// <summary>
+	/// Seconds the destination labels hold the old values once the popup is asked to show, and
+	/// seconds they then take to reach the new ones. A CountUpTime of zero or less turns the count
+	/// off.
+	/// </summary>
+	public float CountUpDelay = 0.3f;
+	public float CountUpTime = 0.8f;
+
+	/// <summary>
+	/// Leadership and action values of the level pair, as read by the last Fresh.
+	/// </summary>
+	private int SrcLeader;
+	private int DestLeader;
+	private int SrcAction;
+	private int DestAction;
+
+	/// <summary>
+	/// CountUpPending is set by SetData and taken by the next ShowUI(true), so a pair counts only
+	/// once. A count goes on only while CountUpRun is still the number it was started with.
+	/// </summary>
+	private bool CountUpPending = false;
+	private bool CountUpActive = false;
+	private int CountUpRun = 0;
 
 	#region Intialize UI
 
@@ -115,6 +142,8 @@
 		Level1 = lv1;
 		Level2 = lv2;
 		Fresh();
+		// The count itself waits for ShowUI(true), so it is not spent while the popup is hidden.
+		CountUpPending = true;
 	}
 
 
@@ -124,19 +153,19 @@
 	/// built from the same pair.
 	/// </summary>
 	public override void Fresh() {
+		StopCountUp();
+
 		PlayerDataInfo tPInfo = UIManager.PlayerPackData.PlayerInfoManager;
-		int tLeader1 = tPInfo.LeadershipLevelArr[Level1];
-		int tLeader2 = tPInfo.LeadershipLevelArr[Level2];
-		int tAction1 = tPInfo.LevelUpActionArr[Level1];
-		int tAction2 = tPInfo.LevelUpActionArr[Level2];
+		SrcLeader = tPInfo.LeadershipLevelArr[Level1];
+		DestLeader = tPInfo.LeadershipLevelArr[Level2];
+		SrcAction = tPInfo.LevelUpActionArr[Level1];
+		DestAction = tPInfo.LevelUpActionArr[Level2];
 		string tInfo = UIManager.PlayerPackData.RightInfoManager.GetLevelActionStr(Level1, Level2);
 
 		UIManager.SetCompValue("", Level1, true, Lv1, "UILabel");
-		UIManager.SetCompValue("", Level2, true, Lv2, "UILabel");
-		UIManager.SetCompValue("", tLeader1, true, Leader1, "UILabel");
-		UIManager.SetCompValue("", tLeader2, true, Leader2, "UILabel");
-		UIManager.SetCompValue("", tAction1, true, Action1, "UILabel");
-		UIManager.SetCompValue("", tAction2, true, Action2, "UILabel");
+		UIManager.SetCompValue("", SrcLeader, true, Leader1, "UILabel");
+		UIManager.SetCompValue("", SrcAction, true, Action1, "UILabel");
+		SetDestValues(1f);
 		UIManager.SetCompValue("", tInfo, true, RightLabel, "UILabel");
 	}
 
@@ -146,6 +175,59 @@
 	
 	#endregion
 	
+	#region Count Up
+
+	/// <summary>
+	/// Progress 0 puts the old values into the destination labels, progress 1 the new ones.
+	/// </summary>
+	private void SetDestValues(float progress) {
+		UIManager.SetCompValue("", CountValue(Level1, Level2, progress), true, Lv2, "UILabel");
+		UIManager.SetCompValue("", CountValue(SrcLeader, DestLeader, progress), true, Leader2, "UILabel");
+		UIManager.SetCompValue("", CountValue(SrcAction, DestAction, progress), true, Action2, "UILabel");
+	}
+
+	private int CountValue(int src, int dest, float progress) {
+		if (progress >= 1f) return dest;
+		return src + Mathf.RoundToInt((dest - src) * Mathf.Clamp01(progress));
+	}
+
+	private void StartCountUp() {
+		if (!CountUpPending) return;
+		CountUpPending = false;
+		if (CountUpTime <= 0f) return;
+		CountUpActive = true;
+		StartCoroutine(CountUp(CountUpRun));
+	}
+
+	private void StopCountUp() {
+		CountUpActive = false;
+		CountUpRun++;
+	}
+
+	private void FinishCountUp() {
+		if (!CountUpActive) return;
+		StopCountUp();
+		SetDestValues(1f);
+	}
+
+	/// <summary>
+	/// Runs on real time, so the count also completes while the game's time scale is zero.
+	/// </summary>
+	private IEnumerator CountUp(int run) {
+		float tStart = Time.realtimeSinceStartup + CountUpDelay;
+		while (run == CountUpRun) {
+			float tElapsed = Time.realtimeSinceStartup - tStart;
+			if (tElapsed >= CountUpTime) {
+				FinishCountUp();
+				yield break;
+			}
+			SetDestValues(tElapsed / CountUpTime);
+			yield return null;
+		}
+	}
+
+	#endregion
+
 	#region Event
 	
 	/// <summary>
@@ -162,6 +244,10 @@
 	
 	public override void ShowUI(bool active) {
 		InitUI();
+		if (active)
+			StartCountUp();
+		else
+			FinishCountUp();
 		StartCoroutine(CheckUI(active, false));
 	}
 
